A phone book entry keeps its numbers in five free-text columns: Tell1, Tell2, Tell3, Mobile and Fax. It offers no way to treat them together. Code that wants to know whose number this is, or whether an imported entry repeats an existing one, has to compare each column itself and misses numbers typed with different spacing, digits or leading zeros. An entry should be able to list its numbers, say which column holds a given number, and tell whether it shares one with another entry, however they were typed. Stored values, setters and change events must stay as they are.

The entity treats every number as plain text. Fax is mapped as NVarChar(MAX) like an ordinary string, and the Tell1 setter only asks whether the new string differs from the old one. The comment in that setter says outright that the Tell columns are independent and that nothing orders or checks them against each other or against Mobile. That is right for storage, but it leaves the entry unable to answer the most natural question about a phone book: is this number in here, and where?

The need is easy to see from how the program fills these rows. One form builds entries from an Excel import, another loads each column of an existing entry into its own text box, and the business layer assigns every column from separate arguments. Text that arrives by different routes probably does not share one format, so the same line can be stored in two spellings.

Plain string comparison cannot bridge those spellings. Suppose Tell1 holds "(021) 555-0147" and someone looks for "215550147", which is what remains when a spreadsheet treats the number as numeric and drops the zero. Under the present lines the only tool is string equality against each column, and these two strings are unequal, so the entry looks like a stranger. With the new lines both reduce to "215550147", and FindNumberColumn returns "Tell1".

The core is therefore a comparison key. I keep the decimal digits of the text, drop everything else, and skip zeros until the first nonzero digit has been taken. CharUnicodeInfo.GetDecimalDigitValue returns the value of any decimal digit and -1 for other characters, so Persian or Arabic digits give the same key as Latin ones without a translation table of my own.

Skipping leading zeros does two jobs. It makes a number with and without its trunk zero equal, and it also brings the two common international spellings together: "+98 21 555 0147" and "0098 21 555 0147" both become "98215550147". It does not equate either of them with "021 555 0147", whose key is "215550147". Resolving that would need a home country code, which the entity has no business assuming, so I state the limit in the comment instead of guessing.

The alternative would be to normalise in the setters, so that stored text is already comparable. I reject that. It would change what is saved and what the edit form shows back to the user, it would alter when the change events fire, and it would do nothing for rows already in the table. Computing the key only when somebody asks leaves the columns exactly as typed.

On top of the key I want three questions answered. GetNumbers lists the entry's numbers as typed, leaving out empty ones and repeating none. FindNumberColumn says which column holds a given number, or null if none does. SharesNumberWith says whether two entries have a number in common, which is what an import would ask before adding a row. Returning the column name rather than a bare yes or no costs nothing and uses the same names that PropertyChanged already carries, so a form could point at the right box.

I make these methods and not read-only properties on purpose. The financial-year transfer creates an empty tblPhoneBook and hands it to a scaffold object, which probably inspects the type's properties; a new public property without a column or a setter could disturb that, and it might also turn up as an extra column in an automatically built grid. Methods stay clear of both. None of them carries a ColumnAttribute, so the table mapping is unaffected.

The order has to be fixed, because both the listing and the column lookup depend on it. I keep the names in one static array, Tell1, Tell2, Tell3, Mobile, Fax, and have a small helper return the field values in that same order. The two must stay in step, and I say so beside the helper. A switch over column names would avoid the pairing, but it would add more code than five aligned items deserve.

Fax belongs in the search. A fax number identifies its owner just as well as a telephone number, and leaving it out would make the lookup silently miss a match. Since a caller listing numbers to dial might not expect it, I put it last and document that on the property. The comment in the Tell1 setter also needs to change: it remains true that setting a column checks nothing, but it is no longer true that nothing ever compares them.

Blank and placeholder text needs care. Null, "", "-" and "0" all give an empty key. If empty keys were allowed to match, two entries with no fax would appear to share a number, which would make duplicate detection useless. So GetNumbers leaves such values out, and FindNumberColumn returns null at once when the number asked for has an empty key. A null other entry simply shares nothing.

Repeats within one entry are the other case. With Tell1 "021 555 0147", Mobile "0215550147" and the other columns null, today's entry just has two unequal strings. GetNumbers gives a single item, "021 555 0147", because the first spelling wins, and FindNumberColumn for either spelling gives "Tell1". One remaining weakness is text that holds more than a single number, such as an extension after the line: its digits run together into one key, so it matches only text with the same digits. Splitting on guessed separators would produce short fragments that match too easily, so I leave that alone.

There is one trap for callers. These methods run on objects in memory, and LINQ to SQL has no translation for them, so using one in the where clause of a query that goes to the database fails when the query runs. The rows have to be loaded first. I put that in the comment on the lookup, since that is the method most likely to be tried in a query. Comparing an entry with itself is also true whenever it has any number, so a duplicate check has to skip the entry being edited.

Tests should pin down the spelling rules first: brackets, spaces and dashes, non-Latin digits, a missing leading zero, and "+98" against "0098" as equal, with "+98 21 555 0147" against "021 555 0147" as different. Then the empty cases, in particular that two entries whose only content is "-" or "0" share nothing, and that a search for null returns null. Finally, a listing with all five columns set should come back in the fixed order, and calling any of the three methods should raise neither change event and leave every column's text untouched.

@@ -4,12 +4,19 @@
  * setter compares first and, only on a difference, raises PropertyChanging, writes the field and
  * raises PropertyChanged with the property name. A listening DataContext can then record old
  * values before they change.
+ *
+ * The five number columns are free text. GetNumbers, FindNumberColumn and SharesNumberWith read
+ * them together and compare by digits only, so the way a number was typed does not matter. They
+ * never change a column and raise no events.
  */
 namespace BLL.LINQ
 {
 	using System.Data.Linq;
 	using System.ComponentModel;
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
+	using System.Text;
 
 	/// <summary>
 	/// LINQ to SQL entity for dbo.tblPhoneBook, written like its siblings from the EF class of the same table in 006, its siblings and its callers.
@@ -24,6 +31,11 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// The columns that hold a number, in the order in which they are listed and searched.
+		/// </summary>
+		private static readonly string[] numberColumns = new string[] { "Tell1", "Tell2", "Tell3", "Mobile", "Fax" };
+
 		private System.Guid _ID;
 
 		private string _Name;
@@ -117,8 +129,9 @@
 			}
 			set
 			{
-				// Tell1, Tell2 and Tell3 are independent columns, and nothing orders or checks
-				// them against each other or against Mobile.
+				// Tell1, Tell2 and Tell3 are independent columns, and setting one neither orders
+				// nor checks them against each other or against Mobile. A repeated number is
+				// accepted here and only left out of the list that GetNumbers returns.
 				if ((this._Tell1 != value))
 				{
 					this.SendPropertyChanging();
@@ -182,6 +195,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A fax number identifies its owner too, so it is listed and searched with the telephone
+		/// numbers, after all of them.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Fax", DbType="NVarChar(MAX)")]
 		public string Fax
 		{
@@ -218,6 +235,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the numbers of this entry as they were typed, Tell1 to Tell3 first, then Mobile and
+		/// Fax. A column with no digit other than zero is left out, and a number that several
+		/// columns hold is listed once, in its first spelling.
+		/// </summary>
+		public IList<string> GetNumbers()
+		{
+			List<string> numbers = new List<string>();
+			List<string> keys = new List<string>();
+			foreach (string value in this.GetNumberValues())
+			{
+				string key = GetNumberKey(value);
+				if ((key.Length != 0) && (keys.Contains(key) == false))
+				{
+					keys.Add(key);
+					numbers.Add(value);
+				}
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// Returns the name of the first column that holds the given number, or null when none does.
+		/// This works on loaded entries only; LINQ to SQL cannot translate it inside a query.
+		/// </summary>
+		public string FindNumberColumn(string number)
+		{
+			string key = GetNumberKey(number);
+			// An empty key would match every blank column.
+			if ((key.Length == 0))
+			{
+				return null;
+			}
+			string[] values = this.GetNumberValues();
+			for (int i = 0; i < values.Length; i++)
+			{
+				if ((GetNumberKey(values[i]) == key))
+				{
+					return numberColumns[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether any number of this entry is also held by the other one, in whatever column.
+		/// An entry with a number shares it with itself, so a search for duplicates has to skip the
+		/// entry it starts from.
+		/// </summary>
+		public bool SharesNumberWith(tblPhoneBook other)
+		{
+			if ((other == null))
+			{
+				return false;
+			}
+			foreach (string number in this.GetNumbers())
+			{
+				if ((other.FindNumberColumn(number) != null))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -246,5 +328,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The values must stay in the same order as the names in numberColumns.
+		/// </summary>
+		private string[] GetNumberValues()
+		{
+			return new string[] { this._Tell1, this._Tell2, this._Tell3, this._Mobile, this._Fax };
+		}
+
+		/// <summary>
+		/// Reduces a typed number to its digits without leading zeros, so "(021) 555-0147" and
+		/// "215550147" give the same key. Country codes are kept: "+98" equals "0098", but neither
+		/// is matched with a number typed without the code.
+		/// </summary>
+		private static string GetNumberKey(string number)
+		{
+			if ((number == null))
+			{
+				return String.Empty;
+			}
+			StringBuilder digits = new StringBuilder();
+			foreach (char c in number)
+			{
+				// This also reads Persian and Arabic digits, and gives -1 for any other character.
+				int digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+				if ((digit > 0) || ((digit == 0) && (digits.Length != 0)))
+				{
+					digits.Append(digit);
+				}
+			}
+			return digits.ToString();
+		}
+
 	}
 }
